insertOrderY gives its caller a single number or an exception, and neither says enough. When the cargo update or the ERP queueing fails after the order row is already stored, the caller sees only the exception: it never learns the new row id, or even that a row exists, so saving again can create the order twice. A return of 0 gives no reason either. Callers should be able to find out, even after a failure, whether the row was inserted, its id, how the marketplace lookup ended and which follow-ups ran. Existing calls must behave exactly as today.

insertOrderY does several things in sequence: it may fetch a marketplace id, it inserts the order row, it may update the cargo status, and it may queue the order for ERP sync. All of that is reported through one long. The comment above it promises the new row id, or 0 when the marketplace lookup comes back empty, and a rethrow after logging for any other failure. That contract is enough when everything works, and thin as soon as something does not.

The worst gap sits after InsertRow. Once it has returned, orderId lives only in a local variable. UpdateCargoStatus and Enqueue both run later inside the same try, and result is assigned only after them. If either one throws, the exception leaves the method and the id is lost, although the insert has already returned normally. The caller cannot tell this case from one where the insert itself failed.

That matters to a caller that stores the return value, and the order form does exactly this: it assigns the result of insertOrderY to its own id. When the call throws, that assignment never happens, so the form probably still regards the order as new, and a second save probably inserts a second row. I would have to check the form's save logic to be certain, but nothing insertOrderY offers today would let it do better.

The smaller gap is the 0. The code has one explicit return 0, in the branch where FetchMarketplaceId gives an empty string, and the caller has to know that convention to read it. There is also a branch where a particular fetched value is logged and not written into data, and the order is inserted all the same. A caller gets a normal row id there and has no sign that the marketplace id was left off.

I want a progress object that the caller creates and passes in, and that insertOrderY fills as it goes. Passing it in is the important part. A richer return value would vanish with the exception, which is precisely the case I care about. An out parameter is no better: the compiler does not treat the variable as assigned in the caller's catch block if the call throws. An object the caller already holds stays readable there.

Another route would be to catch follow-up failures inside insertOrderY and return the id regardless. I reject it because it changes what current callers get: an error they see today would become an apparent success. Reordering the steps does not work either, since both follow-ups take orderId and so cannot run before the insert. Attaching the id to the exception would mean wrapping it or writing to its Data, which callers would have to know to look for, and it would do nothing for the 0 case.

The existing signature therefore stays and simply forwards with a fresh progress object that nobody reads. Its result, its exceptions and the order of the steps remain the same for the order form. I prefer a second method to an optional parameter because the one-argument method then still exists as such for anything already compiled against it. The body lives in one place only, so the two forms cannot drift apart.

For the contents, a flag per step is not quite enough. If cargo were only a bool set after UpdateCargoStatus returns, false would mean both that the update was not called for and that it was tried and threw. So each follow-up gets three states: NotStarted, Started and Done. Started is written just before the call and Done just after, which means a throw leaves Started behind as the mark of the step that failed.

The lookup has more endings, so it gets its own set: NotStarted, Started, Empty, Ignored and Stored. Started again covers a throw from FetchMarketplaceId. Empty matches the early return of 0, Ignored the branch that logs and carries on, and Stored the branch that writes the id into data. These mirror the branches already in the code, so I add no new decision and no new comparison against the fixed values.

One ambiguity remains. NotStarted for the ERP step can mean that its conditions were not met, or that the method never got that far because cargo threw first. A Completed flag, set as the last action before the try ends, settles it: when it is true, NotStarted means the step did not apply; when it is false, later steps may simply not have been reached. The early return of 0 leaves it false as well, which is right, since no order was stored.

Take an order whose lookup gives a usable id, whose insert returns 501, and whose UpdateCargoStatus call throws. Under the present lines the caller gets the exception and nothing else; 501 is gone. Under the new lines the same exception arrives, but the progress object reads Lookup Stored, RowInserted true, OrderId 501, Cargo Started, Erp NotStarted and Completed false. The caller can keep 501 and avoid inserting again.

Now take an order where FetchMarketplaceId returns an empty string. Today the caller gets 0. With the new form it still gets 0, and it also reads Lookup Empty, RowInserted false and OrderId 0. RowInserted is kept apart from OrderId on purpose: it says that InsertRow returned, whatever number came back, so a caller need not infer the insert from the id being non-zero.

Two details need care. A caller may hand the same object to a second call, for instance on a retry, and stale values would then be misleading, so every field is cleared at the start. That clearing happens before the try, so a null progress object fails at once, before data is touched or anything is inserted. The other detail is what Done means for ERP: the order has been handed to the queue, not that the sync has finished, and the comment on the field should say so.

A test should pin down the throw from each of the two follow-ups, checking that the id is readable in the catch block and that the failing step reads Started. It should also cover the empty lookup, the ignored value, an order that needs neither follow-up and ends with Completed true and both steps NotStarted, and a reused object that shows nothing from the earlier call. The one-argument form deserves a check that it returns the same id, the same 0 and the same exception. These calls are static, so such tests probably need a test database or some substitute for those services.

@@ -23,6 +23,70 @@
         public static Hashtable Settings;
 
         /// <summary>
+        /// How the marketplace id lookup inside insertOrderY ended. Started is left behind when the
+        /// fetch itself throws.
+        /// </summary>
+        public enum MarketplaceLookup
+        {
+            NotStarted,
+            Started,
+            // The fetch gave an empty id, so no row was inserted.
+            Empty,
+            // The fetch gave the one value that is logged but not written into the order.
+            Ignored,
+            // The fetched id became part of the order's data.
+            Stored
+        }
+
+        /// <summary>
+        /// State of one step that runs after the order row is inserted. Started without Done means
+        /// that the step threw.
+        /// </summary>
+        public enum FollowUpState
+        {
+            NotStarted,
+            Started,
+            Done
+        }
+
+        /// <summary>
+        /// Filled in by insertOrderY while it works. The caller owns the object, so it can still be
+        /// read in a catch block after insertOrderY has thrown.
+        /// </summary>
+        public class OrderProgress
+        {
+            public MarketplaceLookup Lookup;
+
+            // True once InsertRow has returned, whatever happens to the follow-ups afterwards.
+            public bool RowInserted;
+
+            // The value InsertRow returned, or 0 while RowInserted is false.
+            public long OrderId;
+
+            public FollowUpState Cargo;
+
+            // Done means that the order was queued, not that the sync itself has finished.
+            public FollowUpState Erp;
+
+            // True when every step was passed. Only then does NotStarted on a follow-up mean that
+            // the order did not call for it; otherwise it may just not have been reached.
+            public bool Completed;
+
+            /// <summary>
+            /// Clears all fields, so that one object can be used for several calls in turn.
+            /// </summary>
+            public void Restart()
+            {
+                Lookup = MarketplaceLookup.NotStarted;
+                RowInserted = false;
+                OrderId = 0;
+                Cargo = FollowUpState.NotStarted;
+                Erp = FollowUpState.NotStarted;
+                Completed = false;
+            }
+        }
+
+        /// <summary>
         /// Returns whatever InsertRow returns for the row built from a, and exceptions reach the
         /// caller unchanged. InsertRecord2, 3, 5, 6 and 7 follow the same pattern with different
         /// target constants.
@@ -190,7 +254,20 @@
         /// </summary>
         public static long insertOrderY(Hashtable data)
         {
+            return insertOrderY(data, new OrderProgress());
+        }
+
+        /// <summary>
+        /// Same as insertOrderY(data), and also records in progress how far the order got. When a
+        /// follow-up throws after the insert, progress still holds the new row id, so the caller
+        /// can avoid inserting the order a second time. progress must not be null.
+        /// </summary>
+        public static long insertOrderY(Hashtable data, OrderProgress progress)
+        {
             long result;
+
+            // Outside the try, so a null progress fails before data is changed.
+            progress.Restart();
 
             try
             {
@@ -220,11 +297,13 @@
                 // both settings match, and its null check comes before its ToString.
                 if (PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-77732692 << 1 ^ -155472144)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870360784 ^ -1870351446) && PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1102836870 + 1973870319 ^ 870613425)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(176118743 - -647248413 ^ 823372142) && data[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(194244701 ^ 194609469)] != null && data[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1699816614 ^ -1700484550)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1043030741 ^ 1043007835))
                 {
+                    progress.Lookup = MarketplaceLookup.Started;
                     marketplaceId = Marketplace.MarketService.FetchMarketplaceId();
                     // An empty id stops the method before InsertRow: it logs and returns 0, so no
                     // row is written and no cargo or ERP step runs.
                     if (marketplaceId == "")
                     {
+                        progress.Lookup = MarketplaceLookup.Empty;
                         Logging.LogHelper.writeLog(0, "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(176118743 - -647248413 ^ 824048122), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(926194841) ^ -926609587), 1, null);
                         return 0;
                     }
@@ -233,9 +312,11 @@
                     if (marketplaceId == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1102173331 ^ 1103084451))
                     {
                         Logging.LogHelper.writeLog(0, "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1275714290 >> 3 ^ -160388945), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(516789130 ^ 516160694), 0, null);
+                        progress.Lookup = MarketplaceLookup.Ignored;
                     }
                     else
                     {
+                        progress.Lookup = MarketplaceLookup.Stored;
                         // Stores the fetched id in data so that it becomes part of the inserted
                         // row.
                         data[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(530985728 ^ 531120968)] = marketplaceId;
@@ -244,21 +325,29 @@
                 // The insert must come before the follow-ups, because both of them need the new
                 // orderId.
                 long orderId = DatabaseCore.DatabaseBase.InsertRow(data, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1646283853 << 1 ^ -1001461512));
+                // Recorded before the follow-ups, so the id survives if one of them throws.
+                progress.OrderId = orderId;
+                progress.RowInserted = true;
                 // Cargo status is updated only when an id was fetched, that id differs from a
                 // second fixed value, and a particular data entry exists. That entry's string is
                 // passed along with the new orderId.
                 if (marketplaceId != "" && marketplaceId != e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1209081926)) ^ 1210011510) && data[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1683595271 << 1 ^ -927780618)] != null)
                 {
+                    progress.Cargo = FollowUpState.Started;
                     ixvivia.cargo.UpdateCargoStatus(orderId, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1102836870 + 1973870319) ^ 871009783), data[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1212846870 ^ 1212867566)].ToString(), "");
+                    progress.Cargo = FollowUpState.Done;
                 }
                 // When ERP sync is enabled and a data entry equals a fixed value, the new order is
                 // queued for ErpOrderSync with 0 as the last argument. Because this happens after
                 // InsertRow, an insert that throws never queues anything.
                 if (ixvivia.ErpSettings.enable && data[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(2074276026 >> 5 ^ 64635335)] != null && data[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1290234427 ^ 1289763961)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1254557433 - -300956679) ^ -953579456))
                 {
+                    progress.Erp = FollowUpState.Started;
                     SyncModule.syncModule.Enqueue(SyncModule.syncModule.SyncType.ErpOrderSync, orderId, 0);
+                    progress.Erp = FollowUpState.Done;
                 }
                 result = orderId;
+                progress.Completed = true;
             }
             catch (Exception ex)
             {
